CraftBuilding repeats the same small loops in several places. Summing the crafting times of queued items is written out three times: once for the whole remaining time, once for the queue after the current item, and once for the fixed total behind the progress bar. The displayOrder sort is also copied between Initialise and UpdateCraftableItems. If one copy changes and the others don't, the timer, the progress bar or the item ordering will quietly disagree. I want each of these written once and shared, with every result, including floating-point rounding, staying exactly as it is today.

Two kinds of loop repeat in this class. The first adds up `item.craftingTime` over the craft queue. GetRemainingProductionTime sums every entry, starting from `0f` with `+=`. GetTotalCraftingQueueRemainingProductionTime starts from the current item's remaining time and adds entries from index 1 onwards. The same method then resets `m_storedCraftingTotalTime` to `0.0f` and adds every entry from index 0 whenever the queue has grown past `m_storedCraftQueueSize`. The second kind sorts each list in an item dictionary by `displayOrder`, using an identical lambda. Initialise does this on `m_craftableItems` and UpdateCraftableItems does it on `m_availableCraftingItems`.

None of these copies is wrong today. The risk is drift. The progress bar divides by the stored total and shows the remaining total, and the craft panel shows GetRemainingProductionTime next to them. All three must agree on what an item's share of the queue is. If anyone changes how a queued item's time is counted, the fix has to land in three loops. The same applies to the sort: changing the ordering rule in one place would leave the full list and the available list sorted differently.

For the queue sums I want one private helper that walks `m_craftQueue` from a given index and adds each `craftingTime`. The obvious shape is a pure sum from an index that the caller then adds to its own starting value. I am not taking that shape, because it changes the order of floating-point additions. Today GetTotalCraftingQueueRemainingProductionTime computes ((current + t1) + t2) + …, and current + (t1 + t2 + …) can round differently. These numbers feed progress fractions, so I want them unchanged bit for bit. The helper therefore takes the running total as a parameter and returns it after adding each item in queue order. That is exactly the accumulation every current loop performs. GetRemainingProductionTime passes `0f` and index 0. The remaining-queue sum passes the current item's remaining time and index 1. The stored total passes `0.0f` and index 0, which folds the separate reset into the call.

For the sort I want a private static helper that takes a dictionary of lists and sorts each list in place with the existing comparison. Both call sites pass their own dictionary. Sorting the lists while enumerating `Values` is already what both copies do. It does not modify the dictionary itself, so enumerating it this way is still safe. The comment "sort the items by displayOrder" stays above each call, where it is still accurate.

Here is a worked example. Take a queue of three items with crafting times 10, 20 and 30 minutes, with 5 minutes elapsed since `m_fProductionStartTime`. Under the current lines, GetRemainingProductionTime sums 0+10+20+30 = 60 and subtracts 5, giving 55. GetTotalCraftingQueueRemainingProductionTime takes the current remaining time of 10−5 = 5, adds 20 and 30 to get 55, and, if the stored size was below 3, sets the stored total to 60. Under the new lines the helper performs the same additions in the same order and returns 60, 55 and 60 respectively. So OnUpdateProduction still passes a fraction of (60−55)/60 to the bar.

Now the edge cases. With an empty queue, GetRemainingProductionTime is still guarded by its `Count > 0` check and returns `0f`. In GetTotalCraftingQueueRemainingProductionTime, the current-item time is 0, the helper's loop from index 1 never runs, and the stored-size check `0 > m_storedCraftQueueSize` is false. The result is 0 and nothing is stored, as before. With one item, starting at index 1 again runs no iterations, so the result is just the current item's clamped remaining time. That matches the old `for (int i = 1; …)` loop. The clamping to zero stays where it is in both methods. The helper never clamps, and the old loops never did either.

Callers see nothing new. CraftQueue, GetRemainingProductionTime, GetCurrentlyCraftingItemRemainingProductionTime, CraftableItems and AvailableCraftingItems keep their signatures and results. The craft panel and the tests read these along with other members whose behaviour does not change. The helpers are private, so subclasses such as the research and weapon buildings are unaffected. The save format and the hurry-cost path are untouched. Hurry costs are computed from the current item only and do not use the summed queue time.

I considered also merging the dequeue-and-complete logic shared by ContinueItemProduction and CompleteItemProduction. They differ, though. One calls DisplayCollectIcon before ProductionComplete and the other after. They also treat the start time differently when the queue empties. Unifying them would change the order of overlay and progress-display calls, which is a behaviour change rather than a refactor, so I am leaving them alone.

A test should pin down the arithmetic and the ordering. Queue items with known crafting times and a controlled game timer. Then assert that GetRemainingProductionTime equals the sum minus elapsed minutes, and that the total-remaining method matches it while the current item is still in progress. The test should also cover an empty queue and a single-item queue. For the sort, assert that every list under CraftableItems, and under AvailableCraftingItems after Initialise, is in non-decreasing `displayOrder`. The town tests already take the first available item from the first list, and they rely on that ordering.

@@ -134,10 +134,7 @@
 		m_craftableItems = MonoSingleton<App>.Instance.GameDB.ListCraftableItems(Desc);
 		
 		// sort the items by displayOrder
-		foreach (List<GameItem> items in m_craftableItems.Values)
-		{
-			items.Sort((GameItem p1, GameItem p2) => {return p1.displayOrder.CompareTo(p2.displayOrder);});
-		}
+		SortByDisplayOrder(m_craftableItems);
 
 		UpdateCraftableItems();
 	
@@ -290,15 +287,25 @@
 		ProductionStart(item);
 	}
 	
+	/// <summary>
+	/// Adds the crafting time of each queued item from firstIndex onwards to total, in queue order,
+	/// so every caller accumulates the same way.
+	/// </summary>
+	private float AccumulateCraftingTime(float total, int firstIndex)
+	{
+		for (int i = firstIndex; i < m_craftQueue.Count; i++)
+		{
+			total += m_craftQueue[i].item.craftingTime;
+		}
+		return total;
+	}
+	
 	public float GetRemainingProductionTime()
 	{
 		float remainingTime = 0f;
 		if (m_craftQueue.Count > 0)
 		{
-			for (int i=0; i<m_craftQueue.Count; i++)
-			{
-				remainingTime += m_craftQueue[i].item.craftingTime;
-			}
+			remainingTime = AccumulateCraftingTime(remainingTime, 0);
 			// Elapsed minutes are measured from the current head's start, so items already
 			// finished are no longer in this sum.
 			remainingTime -= MonoSingleton<App>.Instance.GameTimer.GetMinsSince(m_fProductionStartTime);
@@ -326,22 +333,14 @@
 	{
 		float remainingTime = GetCurrentlyCraftingItemRemainingProductionTime();
 		
-		for (int i = 1; i < m_craftQueue.Count; i++)
-		{
-			remainingTime = remainingTime + m_craftQueue[i].item.craftingTime;
-		}
+		remainingTime = AccumulateCraftingTime(remainingTime, 1);
 		
 		// The stored total only grows while items are added, giving the progress bar a fixed
 		// denominator; it is cleared once the queue empties.
 		if (m_craftQueue.Count > m_storedCraftQueueSize)
 		{
 			m_storedCraftQueueSize = m_craftQueue.Count;
-			m_storedCraftingTotalTime = 0.0f;
-			
-			for (int i = 0; i < m_craftQueue.Count; i++)
-			{
-				m_storedCraftingTotalTime = m_storedCraftingTotalTime + m_craftQueue[i].item.craftingTime;
-			}
+			m_storedCraftingTotalTime = AccumulateCraftingTime(0.0f, 0);
 		}
 		
 		return (remainingTime);
@@ -516,9 +515,14 @@
 		}
 		
 		// sort the items by displayOrder
-		foreach (List<GameItem> items in m_availableCraftingItems.Values)
-		{
-			 items.Sort((GameItem p1, GameItem p2) => {return p1.displayOrder.CompareTo(p2.displayOrder);});
+		SortByDisplayOrder(m_availableCraftingItems);
+	}
+	
+	private static void SortByDisplayOrder(Dictionary<EItemType, List<GameItem>> itemsByType)
+	{
+		foreach (List<GameItem> items in itemsByType.Values)
+		{
+			items.Sort((GameItem p1, GameItem p2) => {return p1.displayOrder.CompareTo(p2.displayOrder);});
 		}
 	}
 
